Modules can be attached to a parent view model, but there is no proper way to release one. Passing a null parent signals the module as though a parent had just been attached, and its old parameter survives. We need a way for a parent to let go of a module or view model cleanly, without disturbing one that already belongs to another parent. Existing attach calls must behave as before.

The helper only knows how to attach. When the parent reference differs from the previous one, the module gets ParentViewModelAttached, and the comment there says outright that a null parent counts as different. On the parameter side, the assignment is guarded by parameter != null, so null means "leave it alone". Both rules make sense for attaching, but together they make a null parent a poor substitute for releasing a module.

Take a module whose view model has parent mainVm and Parameter 42. Ensuring it with a null parent and no parameter compares mainVm with null, finds a difference and calls ParentViewModelAttached on a module that has just lost its parent. The parameter guard is false, so Parameter stays 42. If the module is later attached again without a parameter, it still carries that 42 from its earlier use.

I could make a null parameter clear the value, or suppress the signal for a null parent, but either would change what present calls get. The omitted parameter and an explicit null are also indistinguishable in that guard. So I leave attaching alone and add a separate pair, DetachModuleViewModel and DetachViewModel, which mirrors the existing split between module and view model. The module version takes the module's ViewModel and delegates. It deliberately sends no signal, because ParentViewModelAttached is about having a parent, and ISupportViewModel probably has no counterpart for losing one, which still has to be checked.

The caller names the parent it is detaching from, and nothing happens unless that is the current parent by reference. This matters when a module is reused: if it has moved to otherVm, a late release by mainVm must not break the new link or wipe the new parameter. With the example above, detaching from mainVm leaves both Parameter and ParentViewModel null, while detaching from otherVm leaves mainVm and 42 in place. I clear Parameter before ParentViewModel so that a view model reacting to the parameter change can still reach its parent. A view model without parent support is skipped entirely, since there is no link to compare. One without parameter support simply loses its parent. Passing null for a view model that has no parent matches too, and then only clears the parameter.

Clearing the parameter means that view models reacting to it may now see null, so any handler that casts it to a value type needs checking before its owner starts detaching. Tests should pin down the matching case, the mismatched parent, a view model supporting only the parent interface, and that detaching a module never calls ParentViewModelAttached. Another worthwhile test attaches the same parent again after a detach: the previous parent is then null, so the module is signalled once more, as it should be.

@@ -36,6 +36,16 @@
             }
         }
         /// <summary>
+        /// 将模块的MVVM对象与指定的父对象分离
+        /// </summary>
+        public static void DetachModuleViewModel(object module, object parentViewModel) {
+            ISupportViewModel moduleViewModel = module as ISupportViewModel;
+            // ParentViewModelAttached is not called here, since the module is losing its parent
+            // rather than gaining one.
+            if (moduleViewModel != null)
+                DetachViewModel(moduleViewModel.ViewModel, parentViewModel);
+        }
+        /// <summary>
         /// 确定或附加MVVM中唯一对象
         /// </summary>
         public static void EnsureViewModel(object viewModel, object parentViewModel, object parameter = null) {
@@ -47,6 +57,22 @@
             // A null parameter leaves any existing Parameter in place instead of clearing it.
             if (parameterSupport != null && parameter != null)
                 parameterSupport.Parameter = parameter;
+        }
+        /// <summary>
+        /// 将MVVM对象与指定的父对象分离，并清除其参数
+        /// </summary>
+        public static void DetachViewModel(object viewModel, object parentViewModel) {
+            ISupportParentViewModel parentSupport = viewModel as ISupportParentViewModel;
+            // This is a reference comparison. A view model that has moved on to another parent
+            // keeps that parent and its parameter.
+            if (parentSupport == null || parentSupport.ParentViewModel != parentViewModel)
+                return;
+            ISupportParameter parameterSupport = viewModel as ISupportParameter;
+            // The parameter is cleared first, so that a view model reacting to the change can
+            // still reach its parent.
+            if (parameterSupport != null)
+                parameterSupport.Parameter = null;
+            parentSupport.ParentViewModel = null;
         }        
     }
     #endregion
